A difficulty state checks its condition list every time the FSM asks, from the moment it is entered. If a freshly entered state already meets one of its conditions, it switches away at once. Difficulty can then bounce between states before the player ever plays at the new level. Each state needs an optional minimum stay time, settable in the inspector or from code, during which its conditions are ignored. It should also be possible to read how long the state has been active. The default must keep today's behaviour exactly.

Today `CheckForAnyFulfilledConditions` only checks that `m_LstOfConditions` is not null. It then walks the list in order and calls `GetAIFSM.TransitionTo` for the first condition whose `CheckIfSatisfied(m_CurrentAIParametersData)` returns true. Nothing in the state relates that check to how long the state has been active. The FSM probably copies its parameters into `m_CurrentAIParametersData` and calls this check on every update. If so, a condition that happens to be true on the first frame after entering causes an immediate transition.

That is an actual gap in a difficulty system. `OnExit` resets the FSM's current parameters through `ResetCurrentAIParameters`, so a chain of quick transitions keeps throwing data away. The player never sees a level long enough for its statistics to mean anything. The state is the right owner of the fix because it already owns the condition list and the update hooks.

The option I want is a minimum time in seconds, `m_fMinTimeInState`, public so it shows in the inspector next to the condition list. Its default is 0. The state also keeps a private counter of elapsed time since it was last entered. `OnEnter` sets the counter to 0 right after `base.OnEnter()`. `GameUpdate` adds `a_fDeltaTime` to it after calling the base. `CheckForAnyFulfilledConditions` returns early while the counter is below the minimum.

With the default of 0 the early return tests `m_fTimeInState < 0`. The counter starts at 0 and only grows, so that test is never true and the existing loop runs exactly as it does now. Nothing changes for states that do not set the option.

I considered putting the delay in the conditions instead, for example in each `CAICondition`. But a minimum stay belongs to the state, not to one rule, and duplicating it per condition would let two conditions in the same list disagree. I also considered a frame count instead of seconds. `GameUpdate` already hands over a delta time, though, and seconds stay meaningful when frame rates differ. The counter only grows for positive deltas. A zero delta, as during a pause, leaves it alone, and a negative value cannot run it backwards.

States are also built in code. The gameplay scene creates a state and fills `m_LstOfConditions` directly. So besides the public field I add a `SetMinTimeInState` method that clamps negative values to 0. That way scripted setup cannot produce a nonsensical value. Two read-only properties come with it:
- `TimeInState` exposes the counter.
- `IsHoldingState` reports whether the state is still inside its minimum stay.

The check itself uses `IsHoldingState`, so the rule lives in one place. I also update the comment above `CheckForAnyFulfilledConditions` so it states that conditions are skipped during the stay.

Consider one example. A state has `m_fMinTimeInState` set to 2.0 and a first condition that is already satisfied on entry, with frames of 0.016 seconds.
- Under the present code, the first call to `CheckForAnyFulfilledConditions` transitions away.
- Under the new code, the counter reads 0.016 after one frame. That is below 2.0, so the method returns without looking at the list.
- Roughly 125 frames later the counter reaches 2.0. The same condition then triggers the transition as before.

A second case: with the default 0 and the same condition, both old and new code transition on the first check.

There are edge cases in the subclasses. `CAIEasy` overrides `OnEnter`, and the other difficulty classes may override `GameUpdate`. The counter only resets and advances if those overrides call their base. They probably do, as `CAITutorial` calls `base.Init()`, but that still has to be checked. Transitions requested explicitly through `TransitionTo` are deliberately not held back. The stay applies only to automatic, condition-driven changes, so game code that forces a difficulty keeps working.

A test should pin down three things:
- With the minimum at 0, a satisfied condition still transitions on the first check.
- With a positive minimum, no transition happens until the accumulated delta reaches it, and it happens on the first check after that.
- Re-entering the state resets `TimeInState` to 0, and `SetMinTimeInState(-1)` leaves the minimum at 0.

@@ -29,6 +29,13 @@
 	//This is the list of conditions to which tells when the difficulty needs to be changed
 	public List<CAICondition> m_LstOfConditions;
 
+	//Minimum time in seconds the state must stay active before its conditions are checked.
+	//A value of 0 keeps conditions being checked from the very first update after entering.
+	public float m_fMinTimeInState = 0.0f;
+
+	//Time in seconds spent in this state since it was last entered
+	private float m_fTimeInState = 0.0f;
+
 	//Current parameter data, to be changed by A.I. on basis of states
 	[HideInInspector]
 	public CAIParameterDataStructure m_CurrentAIParametersData;
@@ -59,10 +66,31 @@
 		get { return m_AIFSM; }
 	}
 	
+	//Time in seconds spent in this state since the last OnEnter
+	public float TimeInState
+	{
+		get { return m_fTimeInState; }
+	}
+	
+	//True while the state is still inside its minimum stay time and ignores its conditions
+	public bool IsHoldingState
+	{
+		get { return m_fTimeInState < m_fMinTimeInState; }
+	}
+	
+	//Sets the minimum stay time from code, negative values are treated as 0
+	public void SetMinTimeInState(float a_fSeconds)
+	{
+		m_fMinTimeInState = Mathf.Max(0.0f, a_fSeconds);
+	}
+	
 	//For sending the message when state enters
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		
+		// Every entry starts a fresh stay, so the minimum time is counted from here.
+		m_fTimeInState = 0.0f;
 		
 		// m_AIFSM must be set through Init or SetFSM before entering, or the log call throws.
 		LORROTEC.CLog.Add("State OnEnter : " + m_stateEvent + " For FSM : " + m_AIFSM.ToString());
@@ -101,14 +129,27 @@
 		
 		base.GameUpdate(a_fDeltaTime);
 		
+		// Only positive deltas advance the stay, a paused game keeps the state held.
+		if(a_fDeltaTime > 0.0f)
+		{
+			m_fTimeInState += a_fDeltaTime;
+		}
+		
 	}
 	
 	//This function is responsible for going through all the conditions available in the condition list
 	//and checks whether the transition condition is met by particular condition on the basis of current
 	//statistical data of the game
 	//If met, then the trasition will take place
+	//While the state has not yet stayed for m_fMinTimeInState seconds, no condition is checked
 	public void CheckForAnyFulfilledConditions()
 	{
+		// Automatic transitions wait for the minimum stay, explicit TransitionTo calls do not.
+		if(IsHoldingState)
+		{
+			return;
+		}
+		
 		// A state with no condition list never changes difficulty on its own.
 		if(m_LstOfConditions != null)
 		{
